The incoming messages client repeats the same steps for every list change notification. For domains, sites, groups, SMTP servers, SMS accounts, emails, SMS entries, ASE servers, MS servers and templates, it answers under its own server id, reads the payload, then raises the event. That order matters, because the sender gets its answer even when the payload cannot be read, yet ten hand-made copies have to keep it. State the sequence once and have all ten follow it. Message names, answers, event contents, ordering and error handling must stay exactly as they are for senders and subscribers.

The ten list notifications in ProcessMessage all do the same job. Each case builds an answer from _serverId and messageID, hands it to _messageProcessor.Send, declares a list and a ListChangedType, lets a message library fill both from message.GetMessageElement(), and passes them to an On... method wrapped in a ListChangedEventArgs. Only the library, the item type and the raiser differ between one case and the next.

That shape carries a rule that is easy to miss. The answer goes out before the payload is touched, so a payload that cannot be read still leaves the sender with its answer while no event is raised. The domain case explains this in a comment, and the site case points back to it. The later cases only say that it is the same sequence, and the ASE server, MS server and template cases carry no remark inside their blocks at all.

Nothing enforces the rule either. Someone adding an eleventh list, or tidying one of the ten, can move the library call above the Send and the result still compiles and still works for every well-formed message. The difference appears only when a payload is broken, which is the case least likely to be tried by hand. I want the order to live in one method, so that a case can only say what is specific to its list.

So I add a private generic method, HandleListChanged, which takes the finished answer, something that reads the data, and something that raises the event. Its body is the sequence itself: send, read into two locals, raise. The explanation now in the domain case moves there, because that is where the order is decided from now on.

The reading step needs care. The library methods return their results through two out parameters, and Func and Action cannot express out parameters. I therefore declare a small private delegate, ListChangedReader, with an out list and an out ListChangedType. A lambda with explicitly typed out parameters matches it directly, and each case forwards those parameters to the same library method it calls today.

Timing inside the call matters as much as the order in the method body. Arguments are evaluated before HandleListChanged starts, so anything written as a plain argument runs ahead of the Send. That is right for the answer, which is already created first today. It would be wrong for message.GetMessageElement(): if that call failed as an argument, the sender would lose the answer it currently receives. I keep it inside the reader lambda, where it runs only when the method asks for the data.

I could pass the raisers as method groups and let the shared method construct ListChangedEventArgs<T> itself, which would shorten each case a little. That ties an unconstrained T to the event args class, and whether that class puts a constraint on its type parameter still has to be checked. Creating the args in the case, with the concrete type, asks nothing new of it and keeps the very constructor call used now. The shared method then deals only in a list and a change type.

Another route is a dictionary from message name to handler, replacing the cases altogether. I decide against it. The switch already matches the names exactly, the cases around these ten would still need it, and two dispatch mechanisms side by side would be harder to follow than one. Keeping the case labels also leaves the wire names untouched, including the upper-case spelling in ASEServerListChanged and MSServerListChanged that the existing comments warn about.

I limit this to lists that are answered under _serverId and read through the message element. A notification that carries something other than a list, or that composes its answer differently, does not fit the signature, and bending the method with optional parts would blur the one thing it is meant to make plain. The summary on ProcessMessage says which cases take their order from the shared method, so nobody assumes it covers everything.

Take a DomainListChanged message whose payload holds two domains and the change type Reset. Under the present lines the domain answer is sent, domains holds two entries and type is Reset, and OnDomainListChanged gets args built from those values. Under the new lines the same answer is created with the same _serverId and messageID and sent first. The reader then fills items with the two domains and type with Reset, and the second lambda builds the same args and calls the same raiser.

Now take an SmsListChanged message whose payload makes GetSmsListChangedData throw. Today the SMS answer has already been sent, the exception leaves the block and OnSmsListChanged is never reached. With the shared method, Send has returned before readData runs, so the answer is out. The exception passes through HandleListChanged, which catches nothing, and raiseEvent is not called. ProcessMessage sees the same failure at the same stage, because I deliberately put no try block in the new method.

There is a small cost. The reader lambdas capture message, so handling a message now allocates a closure, and each list notification creates a delegate or two. Next to sending an answer and parsing a payload, that is negligible. Passing the message through the delegate would avoid most of it but would add a parameter to every case, which I do not think is a good trade.

The program's other classes are unaffected. The GUI client attaches to these events and also calls OnDomainListChanged directly with a Reset of all domains, and neither the events nor that method change. The delegate and the new method are both private, so no other class can come to depend on them.

A test should pin the order rather than the structure. For each of the ten message types it should check that a good payload yields one answer followed by one event with the expected items and change type, and that an unreadable payload yields the answer and no event. The second check guards the rule this is all about. How easily MessageProcessor can be replaced with a recording double still has to be checked, and a processor over an in-memory connection would probably do if it cannot.

@@ -228,8 +228,41 @@
         }
 
         /// <summary>
+        /// Reads the payload of a list notification: the listed items and the kind of change. A
+        /// separate delegate is needed because Func and Action cannot express out parameters.
+        /// </summary>
+        /// <typeparam name="T">The type of the listed items.</typeparam>
+        private delegate void ListChangedReader<T>(out List<T> items, out ListChangedType type);
+
+        /// <summary>
+        /// The one place that fixes the order for list notifications: answer, parse, raise.
+        /// Exceptions are not caught here; they go on to the try block in ProcessMessage.
+        /// </summary>
+        /// <typeparam name="T">The type of the listed items.</typeparam>
+        /// <param name="answer">The finished answer to the notification.</param>
+        /// <param name="readData">
+        /// Reads the payload. Everything that touches the payload belongs in here and not in the
+        /// arguments of the call, because arguments are evaluated before the answer is sent.
+        /// </param>
+        /// <param name="raiseEvent">Raises the matching event with the data that was read.</param>
+        private void HandleListChanged<T>(Message answer, ListChangedReader<T> readData, Action<List<T>, ListChangedType> raiseEvent)
+        {
+            // The answer is sent before the payload is parsed. A parsing failure below therefore
+            // still leaves the sender with a positive answer while no event is raised.
+            _messageProcessor.Send(answer);
+
+            List<T> items;
+            ListChangedType type;
+            readData(out items, out type);
+
+            // The list and the kind of change are passed on unchanged.
+            raiseEvent(items, type);
+        }
+
+        /// <summary>
         /// Dispatches on the message type. For handled notifications the order is always: answer,
-        /// parse, raise.
+        /// parse, raise. The list notifications that are answered with this client's _serverId take
+        /// that order from HandleListChanged; the other cases spell it out themselves.
         /// </summary>
         private void ProcessMessage(Message message)
         {
@@ -248,91 +281,58 @@
                 {
                     case "DomainListChanged":
                         {
-                            // The answer is sent before the payload is parsed. A parsing failure
-                            // below therefore still leaves the sender with a positive answer while
-                            // no event is raised.
-                            Message answer = DomainMessageLibrary.CreateDomainListChangedAnswer(_serverId, messageID);
-                            _messageProcessor.Send(answer);
-
-                            List<Domain> domains;
-                            ListChangedType type;
-                            // Fills both the list and the kind of change from the message element.
-                            // The event args pass both on to subscribers unchanged.
-                            DomainMessageLibrary.GetDomainListChangedData(message.GetMessageElement(), out domains, out type);
-                            OnDomainListChanged(new ListChangedEventArgs<Domain>(domains, type));
+                            HandleListChanged<Domain>(
+                                DomainMessageLibrary.CreateDomainListChangedAnswer(_serverId, messageID),
+                                (out List<Domain> domains, out ListChangedType type) => DomainMessageLibrary.GetDomainListChangedData(message.GetMessageElement(), out domains, out type),
+                                (domains, type) => OnDomainListChanged(new ListChangedEventArgs<Domain>(domains, type)));
                         }
                         break;
                     case "SiteListChanged":
                         {
-                            // Same answer, parse and raise sequence as the domain case, using the
-                            // site library.
-                            Message answer = SiteMessageLibrary.CreateSiteListChangedAnswer(_serverId, messageID);
-                            _messageProcessor.Send(answer);
-
-                            List<Site> sites;
-                            ListChangedType type;
-                            SiteMessageLibrary.GetSiteListChangedData(message.GetMessageElement(), out sites, out type);
-                            OnSiteListChanged(new ListChangedEventArgs<Site>(sites, type));
+                            HandleListChanged<Site>(
+                                SiteMessageLibrary.CreateSiteListChangedAnswer(_serverId, messageID),
+                                (out List<Site> sites, out ListChangedType type) => SiteMessageLibrary.GetSiteListChangedData(message.GetMessageElement(), out sites, out type),
+                                (sites, type) => OnSiteListChanged(new ListChangedEventArgs<Site>(sites, type)));
                         }
                         break;
                     case "GroupListChanged":
                         {
-                            // Same sequence for groups.
-                            Message answer = GroupMessageLibrary.CreateGroupListChangedAnswer(_serverId, messageID);
-                            _messageProcessor.Send(answer);
-
-                            List<Group> groups;
-                            ListChangedType type;
-                            GroupMessageLibrary.GetGroupListChangedData(message.GetMessageElement(), out groups, out type);
-                            OnGroupListChanged(new ListChangedEventArgs<Group>(groups, type));
+                            HandleListChanged<Group>(
+                                GroupMessageLibrary.CreateGroupListChangedAnswer(_serverId, messageID),
+                                (out List<Group> groups, out ListChangedType type) => GroupMessageLibrary.GetGroupListChangedData(message.GetMessageElement(), out groups, out type),
+                                (groups, type) => OnGroupListChanged(new ListChangedEventArgs<Group>(groups, type)));
                         }
                         break;
                     case "SmtpServerListChanged":
                         {
-                            // Same sequence for SMTP servers, with the aliased data-model type.
-                            Message answer = SmtpServerMessageLibrary.CreateSmtpServerListChangedAnswer(_serverId, messageID);
-                            _messageProcessor.Send(answer);
-
-                            List<AseSmtpServer> smtpServers;
-                            ListChangedType type;
-                            SmtpServerMessageLibrary.GetSmtpServerListChangedData(message.GetMessageElement(), out smtpServers, out type);
-                            OnSmtpServerListChanged(new ListChangedEventArgs<AseSmtpServer>(smtpServers, type));
+                            HandleListChanged<AseSmtpServer>(
+                                SmtpServerMessageLibrary.CreateSmtpServerListChangedAnswer(_serverId, messageID),
+                                (out List<AseSmtpServer> smtpServers, out ListChangedType type) => SmtpServerMessageLibrary.GetSmtpServerListChangedData(message.GetMessageElement(), out smtpServers, out type),
+                                (smtpServers, type) => OnSmtpServerListChanged(new ListChangedEventArgs<AseSmtpServer>(smtpServers, type)));
                         }
                         break;
                     case "SmsAccountListChanged":
                         {
-                            // Same sequence for SMS accounts.
-                            Message answer = SmsAccountMessageLibrary.CreateSmsAccountListChangedAnswer(_serverId, messageID);
-                            _messageProcessor.Send(answer);
-
-                            List<SmsAccount> smsAccounts;
-                            ListChangedType type;
-                            SmsAccountMessageLibrary.GetSmsAccountListChangedData(message.GetMessageElement(), out smsAccounts, out type);
-                            OnSmsAccountListChanged(new ListChangedEventArgs<SmsAccount>(smsAccounts, type));
+                            HandleListChanged<SmsAccount>(
+                                SmsAccountMessageLibrary.CreateSmsAccountListChangedAnswer(_serverId, messageID),
+                                (out List<SmsAccount> smsAccounts, out ListChangedType type) => SmsAccountMessageLibrary.GetSmsAccountListChangedData(message.GetMessageElement(), out smsAccounts, out type),
+                                (smsAccounts, type) => OnSmsAccountListChanged(new ListChangedEventArgs<SmsAccount>(smsAccounts, type)));
                         }
                         break;
                     case "EmailListChanged":
                         {
-                            // Same sequence for emails, using the aliased email type.
-                            Message answer = EmailMessageLibrary.CreateEmailListChangedAnswer(_serverId, messageID);
-                            _messageProcessor.Send(answer);
-
-                            List<AseEmail> emails;
-                            ListChangedType type;
-                            EmailMessageLibrary.GetEmailListChangedData(message.GetMessageElement(), out emails, out type);
-                            OnEmailListChanged(new ListChangedEventArgs<AseEmail>(emails, type));
+                            HandleListChanged<AseEmail>(
+                                EmailMessageLibrary.CreateEmailListChangedAnswer(_serverId, messageID),
+                                (out List<AseEmail> emails, out ListChangedType type) => EmailMessageLibrary.GetEmailListChangedData(message.GetMessageElement(), out emails, out type),
+                                (emails, type) => OnEmailListChanged(new ListChangedEventArgs<AseEmail>(emails, type)));
                         }
                         break;
                     case "SmsListChanged":
                         {
-                            // Same sequence for SMS entries, using the aliased SMS type.
-                            Message answer = SmsMessageLibrary.CreateSmsListChangedAnswer(_serverId, messageID);
-                            _messageProcessor.Send(answer);
-
-                            List<AseSms> smss;
-                            ListChangedType type;
-                            SmsMessageLibrary.GetSmsListChangedData(message.GetMessageElement(), out smss, out type);
-                            OnSmsListChanged(new ListChangedEventArgs<AseSms>(smss, type));
+                            HandleListChanged<AseSms>(
+                                SmsMessageLibrary.CreateSmsListChangedAnswer(_serverId, messageID),
+                                (out List<AseSms> smss, out ListChangedType type) => SmsMessageLibrary.GetSmsListChangedData(message.GetMessageElement(), out smss, out type),
+                                (smss, type) => OnSmsListChanged(new ListChangedEventArgs<AseSms>(smss, type)));
                         }
                         break;
                     // The wire name uses upper-case "ASE" while the event is AseServerListChanged.
@@ -340,37 +340,28 @@
                     // unknown-message answer instead.
                     case "ASEServerListChanged":
                         {
-                            Message answer = AseServerMessageLibrary.CreateAseServerListChangedAnswer(_serverId, messageID);
-                            _messageProcessor.Send(answer);
-
-                            List<DataModel.Configuration.AseServer> aseServers;
-                            ListChangedType type;
-                            AseServerMessageLibrary.GetAseServerListChangedData(message.GetMessageElement(), out aseServers, out type);
-                            OnAseServerListChanged(new ListChangedEventArgs<DataModel.Configuration.AseServer>(aseServers, type));
+                            HandleListChanged<DataModel.Configuration.AseServer>(
+                                AseServerMessageLibrary.CreateAseServerListChangedAnswer(_serverId, messageID),
+                                (out List<DataModel.Configuration.AseServer> aseServers, out ListChangedType type) => AseServerMessageLibrary.GetAseServerListChangedData(message.GetMessageElement(), out aseServers, out type),
+                                (aseServers, type) => OnAseServerListChanged(new ListChangedEventArgs<DataModel.Configuration.AseServer>(aseServers, type)));
                         }
                         break;
                     // Same casing rule: the wire name is "MSServerListChanged", not the spelling
                     // of the event name.
                     case "MSServerListChanged":
                         {
-                            Message answer = MsServerMessageLibrary.CreateMsServerListChangedAnswer(_serverId, messageID);
-                            _messageProcessor.Send(answer);
-
-                            List<DataModel.Configuration.MsServer> msServers;
-                            ListChangedType type;
-                            MsServerMessageLibrary.GetMsServerListChangedData(message.GetMessageElement(), out msServers, out type);
-                            OnMsServerListChanged(new ListChangedEventArgs<DataModel.Configuration.MsServer>(msServers, type));
+                            HandleListChanged<DataModel.Configuration.MsServer>(
+                                MsServerMessageLibrary.CreateMsServerListChangedAnswer(_serverId, messageID),
+                                (out List<DataModel.Configuration.MsServer> msServers, out ListChangedType type) => MsServerMessageLibrary.GetMsServerListChangedData(message.GetMessageElement(), out msServers, out type),
+                                (msServers, type) => OnMsServerListChanged(new ListChangedEventArgs<DataModel.Configuration.MsServer>(msServers, type)));
                         }
                         break;
                     case "TemplateListChanged":
                         {
-                            Message answer = TemplateMessageLibrary.CreateTemplateListChangedAnswer(_serverId, messageID);
-                            _messageProcessor.Send(answer);
-
-                            List<DataModel.Configuration.Template> templates;
-                            ListChangedType type;
-                            TemplateMessageLibrary.GetTemplateListChangedData(message.GetMessageElement(), out templates, out type);
-                            OnTemplateListChanged(new ListChangedEventArgs<DataModel.Configuration.Template>(templates, type));
+                            HandleListChanged<DataModel.Configuration.Template>(
+                                TemplateMessageLibrary.CreateTemplateListChangedAnswer(_serverId, messageID),
+                                (out List<DataModel.Configuration.Template> templates, out ListChangedType type) => TemplateMessageLibrary.GetTemplateListChangedData(message.GetMessageElement(), out templates, out type),
+                                (templates, type) => OnTemplateListChanged(new ListChangedEventArgs<DataModel.Configuration.Template>(templates, type)));
                         }
                         break;
                     case "DbStatusChanged":
